The shop's equipment panel says almost nothing about sub-options. Each filled row reads RANDOM on both sides, although the table gives every sub-option a level and the panel already works that level out before losing it. Rows the item's grade does not fill show only dashes, so a player cannot tell what a better grade would bring. Filled rows should show their level beside RANDOM, and unfilled rows should name the lowest grade that fills them. Items whose grade is not one of the four known ones should keep plain dashes in unfilled rows.

The sub-option rows are the part of this panel a buyer studies before spending currency, and today they carry very little. For a filled row the loop parses a number out of `sub_option_lv`, builds a bracketed level text from the `Text685` label, assigns it to `mOption_Value[i].text`, and on the very next line assigns a plain RANDOM to the same property. The second assignment wins every time, so the level is computed and never seen.

That is clearly an oversight in the result, whatever the intention was. The level has its own colour, its own label and its own placeholder substitution, and the parse exists for nothing else. Deleting the first assignment would make the code consistent, but it would throw away the only concrete fact the table offers about a sub-option. I would rather keep both pieces: the value is random, and its level is known.

The unfilled rows have a related gap. They print dashes in both columns, which tells the player that the row is empty but not why. The rule is known right there: the if chain maps NORMAL to one row, RARE to two, EPIC to three and LEGEND to four. Read the other way round, it says which grade first fills each row, and that is exactly what a player comparing two items wants to know.

So the chain is better expressed as data. An ordered array of the four grade names, `SubOptionGrades`, answers both questions: the position of the item's grade plus one is the number of filled rows, and the name at position i is the lowest grade that fills row i. Keeping the chain and adding a second mapping for the unfilled rows would state the same rule twice, and the two could drift apart when somebody adjusts one of them.

The one subtle case is a grade the array does not contain. At present `maxCount` starts at 1 and stays there when no comparison matches, so such an item fills a single row. `System.Array.IndexOf` returns -1 for it, and clamping that to 0 before adding one gives the same count. I keep the unclamped index as well, because it tells me whether the item's grade can be placed in the order at all. If it cannot, telling the player that RARE fills the second row would be a guess about that item, so its unfilled rows keep the dashes on both sides.

Take a LEGEND item with `sub_option_lv` equal to 1-2-3-4, and suppose for illustration that the label reads Lv.[VALUE]. Under the present lines all four value texts end up as RANDOM in the F89C07FF colour. Under the new ones they read RANDOM ( Lv.1 ), RANDOM ( Lv.2 ), RANDOM ( Lv.3 ) and RANDOM ( Lv.4 ), with the bracketed part in the FD4A08FF colour that the lost text was already using. The name column still says RANDOM in all four rows.

Now take a RARE item with 3-5. Today the first two rows show RANDOM twice and the last two show dashes twice. Afterwards the first two value texts carry levels 3 and 5, while the third and fourth rows keep the dashes in the name column and show the EPIC and LEGEND grade texts in the value column, each in its own grade colour. An item with an unlisted grade and the list 3-5 fills only its first row, now with level 3, and the other three rows stay as dashes.

For the grade text and colour I rely on `csStringUtill.GradeConverterOne` and `csStringUtill.GradeTextColor`. The panel's own description mentions a name coloured by grade and a grade text, so these probably are the same helpers that produce them, and the wording in an unfilled row then matches what the player reads elsewhere on the panel. I show only the grade, without a phrase such as "requires", because that would need a new localised label, and an English literal would look wrong in the other languages.

I put RANDOM before the level rather than after it, so the start of a filled row reads as it does now and the level comes as a qualification. Moving the level into the name column was the other candidate, but the existing code aims it at the value column, and I see no reason to overrule that. The writing of a row goes into three small methods, one for each state a row can be in, which leaves the loop with only the decision between them.

The demands on the data do not grow. `int.Parse` still runs only for rows below `maxCount`, so a list that is long enough today is long enough afterwards, and a malformed number fails in the same place. The loop still writes four rows, now because the array has four entries, and the comment about `mOption_Name` and `mOption_Value` has to say so. The class description also claims that the remaining rows show only dashes, and it needs to follow the new behaviour.

Callers are unaffected. The shop item list opens the panel through `ShowEquipInfo` with a single key, and that signature stays as it is. The array is private and static, so Unity does not serialise it and existing scene references to the two text lists keep their meaning. What does need checking in the scene is the width of the value texts: a filled row becomes longer, and if those components wrap or truncate, the level could be cut off in languages with a long label.

A test should pin down one item for each of the four grades, checking the number of filled rows, the level in each of them and the grade named in each of the others. It should also cover an unlisted grade, expecting one filled row and three rows of dashes. Opening a LEGEND item and then a NORMAL one on the same panel is worth including too, because every row has to be rewritten on each call and no level from the first item may linger.

@@ -2,7 +2,9 @@
  * Shows a detail panel for one equipment table entry in the shop: the name coloured by grade,
  * grade text, icon, required level, category symbol and main ability name, with the ability value
  * and every sub-option shown as RANDOM. Sub-option rows are filled by grade, 1 for NORMAL, 2 for
- * RARE, 3 for EPIC and 4 for LEGEND, and the rest show --. It refreshes its own currency texts and
+ * RARE, 3 for EPIC and 4 for LEGEND. A filled row also shows the level of its sub-option, and each
+ * other row shows -- with the lowest grade that fills it, or only -- when the grade of the entry is
+ * none of these four. It refreshes its own currency texts and
  * sends shortage buttons to a tab of the shop controller in mController.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     public List<Text> mOption_Name = new List<Text>();
     public List<Text> mOption_Value = new List<Text>();
 
+    // Grades in rising order, one per sub-option row. The grade at index i is the lowest one that
+    // fills row i, so a grade fills as many rows as its index plus one.
+    private static readonly string[] SubOptionGrades = { "NORMAL", "RARE", "EPIC", "LEGEND" };
+
     public void ShowEquipInfo(string _key)
     {
         gameObject.SetActive(true);
@@ -49,48 +55,55 @@
         mAbility_Name.text = LO.UILabelString(equipSubDic[_smType][0]["name"]);
         mAbility_Value.text = "RANDOM";
         
-        // Stays 1 for any grade not named below.
-        int maxCount = 1;
-        if (info["grade"] == "NORMAL")
-        {
-            maxCount = 1;
-        }
-        else if (info["grade"] == "RARE")
-        {
-            maxCount = 2;
-        }
-        else if (info["grade"] == "EPIC")
-        {
-            maxCount = 3;
-        }
-        else if (info["grade"] == "LEGEND")
-        {
-            maxCount = 4;
-        }
+        // -1 for any grade not named in SubOptionGrades; such an entry still fills one row.
+        int gradeIndex = System.Array.IndexOf(SubOptionGrades, info["grade"]);
+        int maxCount = Mathf.Max(gradeIndex, 0) + 1;
 
         // sub_option_lv is a dash-separated list that must hold at least maxCount numbers that
         // parse as int; a LEGEND entry needs four, such as 1-2-3-4.
         string[] subOpt = info["sub_option_lv"].Split('-');
 
-        // Four rows are always written, so mOption_Name and mOption_Value each need at least four
-        // entries.
-        for (int i = 0; i < 4; i++)
+        // One row is always written for each of the four SubOptionGrades, so mOption_Name and
+        // mOption_Value each need at least four entries.
+        for (int i = 0; i < SubOptionGrades.Length; i++)
         {
             if (maxCount > i)
             {
-                int _valueLevel = int.Parse(subOpt[i]);
-                mOption_Name[i].text = "<color=#6A6866FF>RANDOM</color>";
-                mOption_Value[i].text = "<color=#FD4A08FF>( " + LO.UILabelString("Text685").Replace("[VALUE]", _valueLevel.ToString() ) + " )</color>";
-                mOption_Value[i].text = "<color=#F89C07FF>RANDOM</color>";
+                ShowFilledOption(i, int.Parse(subOpt[i]));
+            }
+            else if (gradeIndex >= 0)
+            {
+                ShowLockedOption(i, SubOptionGrades[i]);
             }
             else
             {
-                mOption_Name[i].text = "<color=#6A6866FF>--</color>";
-                mOption_Value[i].text = "<color=#F89C07FF>--</color>";
+                // The grade has no place in the order, so no higher grade can be named.
+                ShowEmptyOption(i);
             }
         }
 
         RefreshCash();
+    }
+
+    // A row the grade fills: the sub-option and its value are random, but its level is known.
+    private void ShowFilledOption(int _index, int _level)
+    {
+        string _levelText = LO.UILabelString("Text685").Replace("[VALUE]", _level.ToString());
+        mOption_Name[_index].text = "<color=#6A6866FF>RANDOM</color>";
+        mOption_Value[_index].text = "<color=#F89C07FF>RANDOM</color> <color=#FD4A08FF>( " + _levelText + " )</color>";
+    }
+
+    // A row the grade does not fill: _grade is the lowest grade that would fill it.
+    private void ShowLockedOption(int _index, string _grade)
+    {
+        mOption_Name[_index].text = "<color=#6A6866FF>--</color>";
+        mOption_Value[_index].text = "<color=" + csStringUtill.GradeTextColor(_grade) + ">" + csStringUtill.GradeConverterOne(_grade) + "</color>";
+    }
+
+    private void ShowEmptyOption(int _index)
+    {
+        mOption_Name[_index].text = "<color=#6A6866FF>--</color>";
+        mOption_Value[_index].text = "<color=#F89C07FF>--</color>";
     }
 
     public void ButtonActionClose()
